Once the provider's page reports success, the point charge screen gives no sign that the charge is still being completed, and it can still be closed. The back arrow, the back key, the page's own cancel or the error dialog's OK can all end it mid-way, and a repeated success report starts completion again.

While completion runs, show a spinner in place of the page, keep the screen open against all of those, and ignore further success reports. An error message should still appear. When completion ends, either way, the page returns and closing works as before.

The success report from the page is not the end of the job. SuccessHandler posts a lambda to the UI thread that awaits ViewModel.WebViewSuccess(), and the header comment says the view model completes the charge there. That is probably a server call, so there is a real interval in which the provider considers the charge done and the app does not yet. Nothing in the present lines marks that interval, either for the user or for the code.

Because of that, every way out stays live. The toolbar arrow calls Finish() directly, CancelHandler posts Finish, and the error dialog's OK button calls Finish() too. The system back key is not handled in the lines I am working with, so I take it to close the screen in the usual platform way. A user who sees an unchanged provider page after paying is quite likely to press one of these, and then leaves before knowing whether the balance was updated.

Take a page that reports success and a user who taps the arrow one second later, while WebViewSuccess is still pending. Today the tap runs Finish() and the screen goes away with the completion in flight. With the new behaviour the tap reaches CloseUnlessCompleting, finds isCompletingCharge true and does nothing; the spinner stays until the await ends. If the same tap comes before any success report, the flag is false and Finish() runs exactly as it does now.

The second example is a page that reports success twice in quick succession, say from a double tap on its final button. Today each report posts its own lambda, so WebViewSuccess is called twice, with both calls possibly overlapping. In the new form the first call sets the flag before it awaits anything, and the second returns at the guard, so one call is made. Whether the service tolerates a duplicate would have to be checked, but this screen has no reason to rely on it.

I keep the state in a single bool on the activity and check it inside the posted work, not in the bridge callback itself. The bridge calls arrive off the UI thread, whereas the arrow, the back key and everything passed to RunOnUiThread run on it. If all reads and writes happen there, the flag needs no lock, and two success reports are handled strictly one after the other up to the first await.

Disabling the arrow alone would be smaller, but it would leave the back key, the page's cancel and the dialog button open. Remembering a close request and carrying it out afterwards is also tempting, yet it could shut the screen just as a failure is being explained to the user, if the view model or base class does that. Ignoring the request is easier to understand: the spinner says wait, and once it disappears the same button works.

For the visible part I make the WebView invisible and show an indeterminate ProgressBar centred over the content. Hiding the page also takes away its touch targets, so the user cannot press anything on it in the meantime, while its scripts can still call the bridge. I create the spinner in code through AddContentView, which keeps the layout resource untouched. Invisible suits the page better than gone, because its size and layout are kept for when it comes back.

Failure must not leave the screen locked, so the release sits in a finally block. If WebViewSuccess throws, the page returns, closing works again, and the exception carries on from an async void method much as it does today from the async lambda converted to an Action. If it ends normally, the release also runs; the header says the result stream starts MainActivity, so the page may reappear briefly before that. The one remaining risk is a call that never ends, which would hold the screen; the service probably has a timeout, but that deserves a check.

An error report that arrives during completion needs a decision. I still show its message, since hiding an error would be worse, but OK now goes through the same gate. During completion it only dismisses the dialog; at any other time it closes the screen as before. The handler that opens links in the browser does not close anything, so I leave it alone. The header comment describes cancel and error as closing the screen, so it has to mention the exception.

Tests should hold WebViewSuccess on an unfinished task and confirm that the arrow, the back key, a page cancel and the dialog's OK each leave the activity open, and that a second success report makes no second call. They should then finish the task, once normally and once with an exception, and confirm that the page is visible, the spinner is gone and the arrow closes the screen. GetTransitionIntent, which the agreement and provider selection screens use to get here, needs no change.

@@ -3,7 +3,9 @@
  * the intent's PointChargeContext. The URL for that provider comes from IAPIParams. The page
  * reports back through a JavaScript object registered as BRIVARENPoint. On success the view model
  * completes the charge. Cancel closes the screen, an error shows a dialog that closes it, and a
- * link opens in the browser. When the view model's result stream emits, MainActivity is started
+ * link opens in the browser. While the charge is being completed a spinner replaces the page, and
+ * neither the user nor the page can close the screen or start the completion a second time.
+ * When the view model's result stream emits, MainActivity is started
  * with a reload flag.
  */
 using System.Text;
@@ -12,6 +14,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 using BRIVAREN.Dependency;
@@ -34,6 +37,11 @@
     {
         public Toolbar Toolbar { get; private set; }
         public WebView WebView { get; private set; }
+        public ProgressBar CompletionProgress { get; private set; }
+
+        // True from the page's success report until the view model has finished with it.
+        // Read and written on the UI thread only.
+        bool isCompletingCharge;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,8 +51,13 @@
             Toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             WebView = FindViewById<WebView>(Resource.Id.pointChargeWebView);
             Toolbar.SetNavigationIcon(Resource.Drawable.back_arrow);
-            Toolbar.NavigationOnClick += (s, e) => Finish();
+            Toolbar.NavigationOnClick += (s, e) => CloseUnlessCompleting();
             Toolbar.SetTitleTextColor(Color.White);
+
+            // The spinner lies over the layout and stays hidden until the page reports success.
+            CompletionProgress = new ProgressBar(this) { Visibility = ViewStates.Gone };
+            AddContentView(CompletionProgress, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
 
             ViewModel = new PointChargeWebViewViewModel(BRIVARENStandardDIContainer.Container.GetInstance<IPointChargeService>());
             // If MainActivity is already in the task, ClearTop closes every screen above it,
@@ -61,12 +74,12 @@
             // with RunOnUiThread before touching views or finishing.
             var jsInterface = new BRIVARENPoint
             {
-                SuccessHandler = () => RunOnUiThread(async () => await ViewModel.WebViewSuccess()),
-                CancelHandler = () => RunOnUiThread(Finish),
+                SuccessHandler = () => RunOnUiThread(CompleteCharge),
+                CancelHandler = () => RunOnUiThread(CloseUnlessCompleting),
                 ErrorHandler = message => RunOnUiThread(() => new AlertDialog.Builder(this)
                     .SetMessage(message)
                     .SetCancelable(false)
-                    .SetPositiveButton(Resource.String.common_button_ok, (s, e) => Finish())
+                    .SetPositiveButton(Resource.String.common_button_ok, (s, e) => CloseUnlessCompleting())
                     .Show()),
                 OpenBrowserHandler = url => RunOnUiThread(() => StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)))),
             };
@@ -80,6 +93,45 @@
             // token a b and balance 1500 give corporateToken=a%20b&balance=1500.
             var postData = $"corporateToken={Uri.EscapeDataString(context.Token ?? "")}&balance={context.Balance}";
             WebView.PostUrl(ServiceProviderUrl(context.ServiceProvider), Encoding.UTF8.GetBytes(postData));
+        }
+
+        /// <summary>チャージ完了処理中は端末の戻るキーを無視する。</summary>
+        public override void OnBackPressed()
+        {
+            if (isCompletingCharge) return;
+            base.OnBackPressed();
+        }
+
+        /// <summary>チャージ完了処理。処理中に届いた成功通知は無視する。</summary>
+        async void CompleteCharge()
+        {
+            if (isCompletingCharge) return;
+
+            SetCompletingCharge(true);
+            try
+            {
+                await ViewModel.WebViewSuccess();
+            }
+            finally
+            {
+                // Released on failure too, so the user is never locked into the screen.
+                SetCompletingCharge(false);
+            }
+        }
+
+        void SetCompletingCharge(bool isCompleting)
+        {
+            isCompletingCharge = isCompleting;
+            // Hiding the page also keeps the user from tapping it in the meantime.
+            WebView.Visibility = isCompleting ? ViewStates.Invisible : ViewStates.Visible;
+            CompletionProgress.Visibility = isCompleting ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>画面を閉じる。チャージ完了処理中は何もしない。</summary>
+        void CloseUnlessCompleting()
+        {
+            if (isCompletingCharge) return;
+            Finish();
         }
 
         /// <summary>事業者ごとのWebView URL（アプリの設定）。</summary>
